Pressing the flight route on the map uses one fixed standard pixel distance for everything, even though the press check is handed separate limits for route lines and for waypoints. A caller therefore cannot make legs easy to grab while keeping waypoints precise, or the reverse. Make the press check honour both limits, including in procedure selection mode. Leg limits wider than the standard distance must work, legs still count up to twice their limit, and a waypoint must never be picked from beyond its own limit. Route checks that supply only one limit must behave exactly as they do today.

`_CheckIfMouseDownOnRoute` accepts `maxRoutePixels` and `maxWaypointPixels`, but neither reaches the search. It calls `_DetectMouseOverRoute` with the route, the coordinate and a flag, and that helper always passes `PixelCount.Standard.Value` on. Whatever a caller asks for, both kinds of target are matched against the same number. The parameters already express the wanted option, so the need is to make them count and not to invent a new setting.

Forwarding the numbers is not enough, because `DetectMouseOverRoute` holds a single running threshold. `minDistanceP` starts at `maxPixels`, gates the waypoint comparisons, and is also passed by reference to the leg search. Two limits need two starting values. I keep `minDistanceP` for waypoints and give legs their own `minLegDistanceP`, which always starts from `maxPixels`.

The public static method is also called by the measure tool code, with `Map.Instance` and the flight plan route. That call has to keep compiling and keep its results. I therefore add a trailing optional `int? maxWaypointPixels`, where null means that the one limit covers both. A second full overload would do the job too, but it would only forward, and the nullable value also tells me when the stricter two-limit rules apply. The two private helpers simply take the extra arguments, since they look like internal steps of this search; a build will confirm that nothing else calls them.

There is a second obstacle inside `_FindClosestRouteLine_OnMouseDown`. It rejects a leg early when the straight leg is more than twice the standard pixel count away, whatever limit came in. A wider leg limit would be cut off there without any sign. The reject distance becomes an argument, and with two limits it is the larger of twice the standard count and twice `maxPixels`. I do not shrink it for small limits: the reject measures the straight leg, while the accurate test measures the individual route lines, and a line could lie closer than the straight leg does. The accurate test still uses twice the incoming leg threshold, so small limits are enforced anyway.

The subtle part is what happens after a leg is hit. Today the shared threshold comes back as twice the leg's pixel distance, and a later waypoint can still replace the leg if it falls within that. A leg hit at 15 px sets the threshold to 30, which could let a waypoint 25 px away win even when its own limit is 10. With two limits I cap the carried value at the waypoint limit. With one limit I carry it over uncapped, because that is the present result and nobody asks for it to change.

The single-limit path can be checked by reasoning. Legs are tried only while `result` is false, and until then no waypoint has been accepted, so `minDistanceP` still equals `maxPixels` at that moment. Starting `minLegDistanceP` from `maxPixels` hands the leg search the same number as before. Copying it back after a hit gives the waypoint comparisons the same threshold as before, and the reject distance stays at twice the standard count.

As an example, take 50 feet per pixel, a leg limit of 30 and a waypoint limit of 10, and suppose for illustration that the standard count is 20. A press 600 feet from a waypoint and 200 feet from its leg is 12 px and 4 px away. Under the present lines 12 is within 20, so the waypoint is taken. Under the new lines 12 exceeds 10, the leg at 4 px is accepted, and the threshold for later waypoints becomes 8.

For the wider leg limit, take the same scale and a press 2,750 feet, or 55 px, from a straight leg with no waypoint near. Today the early reject compares 55 with 40 and gives up. With the new lines the reject distance is 60 and the accurate limit is also 60, so the leg is hit. At 61 px it is still refused. Keeping the factor of two means a leg limit has the same meaning as before, which I state in the comments so that nobody reads 30 as a hard edge.

Procedure selection mode passes false for the route line flag, so only the waypoint limit matters there. Both searches in that branch, the current waypoints and the fallback over the flight plan route, must get the same limits, otherwise the fallback would lack the reach it was given. The real effect on presses depends on the numbers the mouse-down code already passes. Those were harmless while ignored, so they still have to be checked for sensible values.

Tests should pin a waypoint just inside and just outside its limit with a leg close by, a leg beyond twice the standard count with a wider limit, and a far leg followed by a waypoint outside its own limit. One more case should run a call with a single limit and compare its boolean, waypoint and coordinate with the present results, including a later waypoint that replaces a leg.

@@ -516,10 +516,12 @@
 		bool isProcedureSelectionMode = IsProcedureSelectionMode;
 		if (AllowDragRouteLine || isProcedureSelectionMode)
 		{
-			IsMouseDownOverRoute = _DetectMouseOverRoute(CurrentRouteWaypoints, coord, !isProcedureSelectionMode);
+			// Route lines and waypoints each keep their own pixel limit, so one can be made easier
+			// to hit than the other. Both searches use the same limits.
+			IsMouseDownOverRoute = _DetectMouseOverRoute(CurrentRouteWaypoints, coord, !isProcedureSelectionMode, maxRoutePixels, maxWaypointPixels);
 			if (!IsMouseDownOverRoute && isProcedureSelectionMode)
 			{
-				_DetectMouseOverRoute(CurrentState.FlightPlan.Route, coord, !isProcedureSelectionMode);
+				_DetectMouseOverRoute(CurrentState.FlightPlan.Route, coord, !isProcedureSelectionMode, maxRoutePixels, maxWaypointPixels);
 			}
 		}
 		else
@@ -559,23 +561,39 @@
 		_tapHoldAnimator.StartAnimation(point.X, point.Y);
 	}
 
-	private bool _DetectMouseOverRoute(List<Waypoint> route, Coordinate coord, bool includeRouteLine)
+	/// <summary>
+	/// Refills the MouseDownClosest fields for a press at coord. A waypoint counts up to
+	/// maxWaypointPixels away, a route line up to twice maxRoutePixels.
+	/// </summary>
+	private bool _DetectMouseOverRoute(List<Waypoint> route, Coordinate coord, bool includeRouteLine, int maxRoutePixels, int maxWaypointPixels)
 	{
 		// Clears the outputs first, so a miss does not leave results from the previous press.
 		MouseDownClosestWaypoint = null;
 		MouseDownClosestPointOnRoute = Coordinate.Null;
-		return DetectMouseOverRoute(_map, route, coord, ref MouseDownClosestWaypoint, ref MouseDownClosestPointOnRoute, includeRouteLine, PixelCount.Standard.Value);
+		return DetectMouseOverRoute(_map, route, coord, ref MouseDownClosestWaypoint, ref MouseDownClosestPointOnRoute, includeRouteLine, maxRoutePixels, maxWaypointPixels);
 	}
 
 	/// <summary>
 	/// Converts the pixel threshold to feet using the approximate feet per pixel at the map center.
 	/// Example: 50 ft per pixel gives pixelsPerFoot 0.02, so 1000 ft counts as 20 px. minDistanceP
-	/// shrinks as closer hits are found. Legs are only tried while no waypoint has been hit.
-	/// </summary>
-	public static bool DetectMouseOverRoute(Map _map, List<Waypoint> route, Coordinate coord, ref Waypoint mouseDownClosestWaypoint, ref Coordinate mouseDownClosestPointOnRoute, bool includeRouteLine, int maxPixels)
+	/// shrinks as closer hits are found. Legs are only tried while nothing has been hit.
+	/// maxPixels limits waypoints and legs alike, with legs accepted up to twice as far. When
+	/// maxWaypointPixels is given, it is the limit for waypoints and maxPixels applies to legs
+	/// only. Example: maxPixels 30 with maxWaypointPixels 10 accepts a leg 55 px away, but not a
+	/// waypoint 15 px away.
+	/// </summary>
+	public static bool DetectMouseOverRoute(Map _map, List<Waypoint> route, Coordinate coord, ref Waypoint mouseDownClosestWaypoint, ref Coordinate mouseDownClosestPointOnRoute, bool includeRouteLine, int maxPixels, int? maxWaypointPixels = null)
 	{
 		double pixelsPerFoot = 1.0 / _map.ApproxDistancePerPixelX(Instance.CenterLocation, false).Feet;
-		int minDistanceP = maxPixels;
+		int minDistanceP = maxWaypointPixels ?? maxPixels;
+		int minLegDistanceP = maxPixels;
+		// With separate limits the quick reject widens along with the leg limit, so a leg limit
+		// above the standard pixel count is not cut off early.
+		int legRejectPixels = 2 * PixelCount.Standard.Value;
+		if (maxWaypointPixels.HasValue)
+		{
+			legRejectPixels = Math.Max(legRejectPixels, 2 * maxPixels);
+		}
 		bool result = false;
 		foreach (Waypoint item in route)
 		{
@@ -602,8 +620,15 @@
 				_CompareMouseOverWaypoint(fromDistanceP, item, ref minDistanceP, ref mouseDownClosestWaypoint, ref mouseDownClosestPointOnRoute, ref result);
 				_CompareMouseOverWaypoint(toDistanceP, waypoint, ref minDistanceP, ref mouseDownClosestWaypoint, ref mouseDownClosestPointOnRoute, ref result);
 			}
-			if (!result && includeRouteLine && _FindClosestRouteLine_OnMouseDown(item, coord, pixelsPerFoot, ref mouseDownClosestWaypoint, ref mouseDownClosestPointOnRoute, ref minDistanceP))
-			{
+			if (!result && includeRouteLine && _FindClosestRouteLine_OnMouseDown(item, coord, pixelsPerFoot, ref mouseDownClosestWaypoint, ref mouseDownClosestPointOnRoute, ref minLegDistanceP, legRejectPixels))
+			{
+				// A later waypoint can still replace the leg when it is within the distance left by
+				// the leg hit, but a separate waypoint limit is never exceeded.
+				minDistanceP = minLegDistanceP;
+				if (maxWaypointPixels.HasValue)
+				{
+					minDistanceP = Math.Min(minDistanceP, maxWaypointPixels.Value);
+				}
 				result = true;
 			}
 		}
@@ -639,7 +664,11 @@
 		success = true;
 	}
 
-	private static bool _FindClosestRouteLine_OnMouseDown(Waypoint startRoute, Coordinate coord, double pixelsPerFoot, ref Waypoint mouseDownClosestWaypoint, ref Coordinate mouseDownClosestPointOnRoute, ref int pixelsDist)
+	/// <summary>
+	/// Looks for the closest route line of the leg that begins at startRoute. rejectPixels only
+	/// drops legs that are clearly too far away; pixelsDist decides whether a line is a hit.
+	/// </summary>
+	private static bool _FindClosestRouteLine_OnMouseDown(Waypoint startRoute, Coordinate coord, double pixelsPerFoot, ref Waypoint mouseDownClosestWaypoint, ref Coordinate mouseDownClosestPointOnRoute, ref int pixelsDist, int rejectPixels)
 	{
 		// Fails for the last waypoint or one without route lines, and logs the case.
 		if (startRoute == null || startRoute.NextWaypoint == null || startRoute.RouteLines == null)
@@ -649,8 +678,8 @@
 		}
 		Waypoint nextWaypoint = startRoute.NextWaypoint;
 		Distance legDistance = Geo.DistanceFromRoute(startRoute.Location, nextWaypoint.Location, coord);
-		// Quick reject when the leg is more than twice the standard pixel count away.
-		if ((int)(legDistance.Feet * pixelsPerFoot) > 2 * PixelCount.Standard.Value)
+		// Quick reject when the straight leg is more than rejectPixels away.
+		if ((int)(legDistance.Feet * pixelsPerFoot) > rejectPixels)
 		{
 			return false;
 		}
